J12 calls refresh-permissions with a wrong admin password but only checks that the result says failure. A refresh that grants access anyway before reporting failure would still pass. The test should prove the failed refresh leaves the new view unreadable and explains why it failed.

In J12 a new view is created after setup. The aggregate on it is expected to fail with "SQL hatasi (229)". Then refresh-permissions is posted with "yanlis" as the password, and the only assertion is that `Success` is false. A second refresh with the right password follows, and the final aggregate counting twelve rows is taken as proof that the refresh did the work. The gap is that nothing is checked between the wrong and the right refresh. If the endpoint granted SELECT on the new view, perhaps using the reader or stored credentials, and only then reported failure, every current assertion would still hold. The test would not notice that a failed refresh had changed permissions.

The fix stays inside the test's own steps. Right after the wrong-password refresh I run the same aggregate with the same `count` request. It must still carry "SQL hatasi (229)", matched the same way the earlier `denied` response is. I also keep the deserialized result in a local so I can check more than `Success`: its `ErrorMessage` must be non-empty. That matches how J1 checks `Version`. I avoid requiring the exact "Login failed" text because J2 shows that text only for test-connection, and the refresh endpoint probably wraps its errors differently. I do not add an HTTP status assertion on the denied aggregate either. The existing comment only says the body carries error 229, and the test should not assume more than that.

Two examples. Today, a wrong refresh that returns `Success` false but has granted the view passes J12 unchanged. With the new check, the post-failure aggregate returns a count instead of "SQL hatasi (229)", and the test fails at that point. A correct implementation gives 229 both before and after the wrong refresh, then a count of "12" after the right one, so it still passes.

The comment above the wrong refresh now describes the extra guarantees. The file's header summary also mentions that a failed refresh leaves the view unreadable, so it stays accurate. The `finally` cleanup is unaffected.

@@ -4,7 +4,8 @@
  * setup writes files such as setup.json into the factory's folder. Complete builds the request
  * from ApiFactory's server and admin credentials, and CompleteAsync posts it and reads the result.
  * The tests check the status flag, connection testing, what completion writes and creates, and
- * refreshing permissions after a new view appears.
+ * refreshing permissions after a new view appears, including that a refresh with a wrong admin
+ * password fails with a message and leaves the new view unreadable.
  */
 using System.Net.Http.Json;
 using Dapper;
@@ -119,8 +120,14 @@
             Assert.Contains("SQL hatasi (229)", await denied.Content.ReadAsStringAsync());
 
             var wrong = await admin.PostAsJsonAsync("api/admin/setup/refresh-permissions", new RefreshPermissionsRequest(ApiFactory.ErpAdminUser, "yanlis"));
-            // A wrong admin password makes the refresh report failure in the result body.
-            Assert.False((await wrong.Content.ReadFromJsonAsync<CompleteSetupResult>())!.Success);
+            // A wrong admin password makes the refresh report failure in the result body, with an
+            // error message, and grants nothing: the new view is still denied with SQL error 229.
+            var wrongResult = (await wrong.Content.ReadFromJsonAsync<CompleteSetupResult>())!;
+            Assert.False(wrongResult.Success);
+            Assert.False(string.IsNullOrEmpty(wrongResult.ErrorMessage));
+            var stillDenied = await admin.PostAsJsonAsync($"api/reports/{id}/aggregate", count);
+            Assert.Contains("SQL hatasi (229)", await stillDenied.Content.ReadAsStringAsync());
+
             var refreshed = await admin.PostAsJsonAsync("api/admin/setup/refresh-permissions", new RefreshPermissionsRequest(ApiFactory.ErpAdminUser, ApiFactory.ErpAdminPassword));
             Assert.Equal(new CompleteSetupResult(true, null), await refreshed.Content.ReadFromJsonAsync<CompleteSetupResult>());
 
